Consumers of the BoardRequest event cannot tell whether the board is waiting for their answer, because the event is the same for an interlocking line and for any other active line. The event should also state the line's operation mode by name, so they know when a reply matters.

For an active line, BoardRequest builds one parameter set under one event name, whatever the line's mode. The mode is only looked up afterwards, in the check that decides between waiting for a reply and simply raising the event. So the fact that matters most to a consumer, whether a board is held until someone answers, never reaches the parameters. The consumer would have to remember the mode from an earlier configuration notification, and would probably know nothing about lines that the handler activates itself through ActivateLine with a mode from its line data.

I want the mode in the shared parameters, as its enum name, under the key that LineConfigurationChanged already uses. A separate event name for interlocking lines would also tell them apart, but it would break anyone subscribed to the present one. A yes/no value for a pending reply would be a second way of saying what the mode already says. I leave out the numeric code: the dictionary holds the converted OperationMode, and I should not assume its underlying value equals the code the server sent.

The service handles overlapping calls, so a line's mode can change while a board request is being processed. If I read the dictionary once for the parameters and again for the check, the event could name one mode while the call follows the other. I therefore read it once into a local and use that for both. The HasKey guard stays as it is, so a line deactivated between that guard and the lookup still fails just as it can today; I am not widening the task to cover that.

Take a line "LINE1" active in Interlocking mode. Today its parameters carry the line name and nothing about the mode; afterwards they also carry "Interlocking", and the call still waits. For a line in another mode they carry that mode's name and the call does not wait. A test should pin the value down in both cases, and check that the interlocking branch is taken exactly when the event says "Interlocking". Whether the driver's event definition has to list the extra property for BoardRequest still has to be checked.

@@ -136,11 +136,18 @@
             {
                 var eventName = "BoardGateKeeper.Event.BoardRequest";
 
+                // Read once: LineConfigurationChanged can change the mode while this call runs, and
+                // the mode sent to consumers must be the one this call acts on.
+                var operationMode = this.m_ActiveLines[lineName];
+
                 // The same parameter set is used for both the interlocking request and the plain
-                // event. BoardTime is sent as a Unix timestamp.
+                // event. BoardTime is sent as a Unix timestamp. The operation mode is sent by name,
+                // under the same key as in LineConfigurationChanged, and tells consumers whether a
+                // reply is awaited.
                 var parameters = new Dictionary<string, object>
                     {
                        { "BoardGateKeeper.Property.Line.Name", line },
+                       { "BoardGateKeeper.Property.Line.OperationMode", operationMode.ToString() },
                        { "BoardGateKeeper.Property.Station.Name", station },
                        { "BoardGateKeeper.Property.Board.Barcode", data.Board.Barcode },
                        { "BoardGateKeeper.Property.Board.BoardTime", data.Board.BoardTime.ToUnixTimestamp() },
@@ -151,8 +158,8 @@
                     };
 
                 // Only Interlocking mode makes the caller wait for a reply; every other mode is
-                // fire-and-forget.
-                if (this.m_ActiveLines[lineName] == OperationMode.Interlocking)
+                // fire-and-forget. This is the same mode that the parameters report.
+                if (operationMode == OperationMode.Interlocking)
                 {
                     this.m_Log.Debug($"BGK Interlocking for line '{line}', station '{station}' is active. Will wait '{this.m_ExtensionSettings.ReplyTimeout}' ms for a reply.");
 
